The instance count question fails with an exception when the window the editor currently reports has not been shown yet or has already been closed. The user then gets an error instead of the question. Such a window should count as no owner: the question opens unowned, just as it does when there is no window at all. The same should hold for every dialog that takes its owner from this class, so derived dialog classes get null for such a window. Message boxes must keep their text, their buttons and the window title as their caption.

The Owner property hands back whatever the _owner function returns, with no check on the state of that window. AskInstanceCount puts the result straight into the Owner of a new InstanceCountDialog. The null case is fine, because WPF accepts a null owner. The case in between is not: a Window object that exists but has no native window behind it. WPF refuses such an owner and throws InvalidOperationException from the setter, both for a window that was never shown and for one that is already closed.

Both states are reachable by design, because the owner is looked up per call. A question asked while the main window is still being set up meets the first, and one asked from a Closed handler meets the second. The header comment promises that dialogs attach to whatever window exists at that moment, or to none. Existing as an object and being able to own a dialog are different things, and the code treats them as one.

The test I want is the one WPF itself applies: does the window have a native handle. WindowInteropHelper exposes it, and Handle is IntPtr.Zero before the window is created and after it is destroyed. IsLoaded and IsVisible look tempting but answer other questions. A hidden window, or one whose handle was made early through EnsureHandle, is a legal owner today, and either property could turn it away. Catching the exception around the assignment would also work, but it would hide other mistakes and would have to be repeated at each dialog.

The check belongs in the Owner property rather than in AskInstanceCount alone. The property is protected, and classes such as ArrangementDialogs, CabinetDialogs and CableDialogs derive from EditorDialogs. They probably assign Owner to their own dialogs in the same way, so they would fail in the same way. The property is already declared as Window?, so null is an answer they must handle now. Whether one of them reads something else from Owner, such as its title, still has to be checked.

That last point matters inside this class too, because Show uses Owner for two things: the owner of the box and its caption. A message box does not fail on a window without a handle, since it only passes the handle on, so today such a box appears with the window's Title. If Show simply kept using the narrowed property, the caption would silently become empty. So Show has to ask _owner itself, take the caption from that window, and decide separately whether the window can own the box. Asking once also keeps caption and owner from coming from two different windows. A small static helper, AsOwner, holds the handle check for both the property and Show.

There is a second trap in the object initializer. The InstanceCountDialog is constructed first, and only then is Owner evaluated. In WPF the first window created in an application becomes its MainWindow. If the owner function returns the application's main window and there is none yet, it would answer with the very dialog being set up, and a window cannot own itself. The handle check would already reject that dialog, since it has not been shown, but relying on that is obscure. Reading the owner into a local before the dialog is created gives the answer that was meant. The argument guard still runs before either step.

Take a window titled "Editor" that is constructed but never shown. Under the present lines AskInstanceCount throws InvalidOperationException at the Owner assignment, and ShowDialog is never reached. Under the new lines Owner is null, the dialog opens unowned, and the method returns Count or null as its last line already does. For the same window, Confirm with "Delete?" gives a box captioned "Editor" before and after. Once the window has been shown, its handle is not zero, so both the question and the box are owned by it as they are now.

With no window at all nothing changes: AsOwner passes null through, the caption is string.Empty, and the overload without an owner is used. I leave the placement of an unowned question alone. It follows whatever the dialog itself sets, exactly as it does today when the function returns null, and a new position would be a separate decision.

Tests need an STA thread and a small derived class that exposes Owner. They should pin down null for a function returning null, for a window never shown and for a closed one, and the same instance for a window that was shown or had EnsureHandle called. The caption is harder to reach, because Show calls MessageBox directly, so I would check it by hand with an unshown window that has a title.

@@ -1,12 +1,15 @@
 /*
  * Shows the editor's message boxes and record-picking dialogs. Each call asks the owner function
- * for the current window, so dialogs attach to whatever window exists at that moment, or to none.
+ * for the current window, so dialogs attach to the window of that moment. A window without a native
+ * handle, because it was never shown or is already closed, cannot own anything: dialogs then open
+ * without an owner, as they do when there is no window at all.
  * Record display and selection go through the data source.
  */
 using System;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using Prisarix.Data;
 using Prisarix.Utils;
 
@@ -26,7 +29,25 @@
 
     protected IDataSource DataSource { get; }
 
-    protected Window? Owner => _owner();
+    /// <summary>
+    /// The current window if a dialog can be attached to it, otherwise null. Null therefore means
+    /// either that there is no window or that it has not been shown yet or is already closed.
+    /// </summary>
+    protected Window? Owner => AsOwner(_owner());
+
+    /// <summary>
+    /// Returns the window itself if it has a native handle, otherwise null. Setting Window.Owner to
+    /// a window without a handle throws. Visibility does not matter: a hidden window can be an owner.
+    /// </summary>
+    private static Window? AsOwner(Window? window)
+    {
+        if (window is null)
+        {
+            return null;
+        }
+
+        return new WindowInteropHelper(window).Handle == IntPtr.Zero ? null : window;
+    }
 
     public bool Confirm(string question)
     {
@@ -61,7 +82,10 @@
     public int? AskInstanceCount(InstanceCountQuestion question)
     {
         Guard.ThrowIf.Argument.IsNull(question);
-        var dialog = new InstanceCountDialog { Owner = Owner, DataContext = question };
+        // Read before the dialog is created: the first window of an application becomes its main
+        // window, so the owner function could otherwise answer with the dialog itself.
+        var owner = Owner;
+        var dialog = new InstanceCountDialog { Owner = owner, DataContext = question };
         // Count is read only when ShowDialog returns true; a false or null result gives null.
         return dialog.ShowDialog() == true ? dialog.Count : null;
     }
@@ -74,14 +98,17 @@
         => PickRecord(ImmutableArray.Create<Type>(typeof(T)), current) as T;
 
     /// <summary>
-    /// Without an owner, the box is unowned and has an empty caption; with one, it is owned and
-    /// uses the window's Title as its caption.
+    /// Without a window, the box is unowned and has an empty caption. With one, the window's Title
+    /// is the caption, even if the window cannot own the box and the box is therefore unowned.
     /// </summary>
     private MessageBoxResult Show(string text, MessageBoxButton buttons, MessageBoxImage image)
     {
-        var owner = Owner;
+        // Asked only once, so that caption and owner belong to the same window.
+        var window = _owner();
+        var caption = window is null ? string.Empty : window.Title;
+        var owner = AsOwner(window);
         return owner is null
-            ? MessageBox.Show(text, string.Empty, buttons, image)
-            : MessageBox.Show(owner, text, owner.Title, buttons, image);
+            ? MessageBox.Show(text, caption, buttons, image)
+            : MessageBox.Show(owner, text, caption, buttons, image);
     }
 }
